When the player leaves a linked workspace, the zoomed camera goes back to its base field of view and framing size in a single frame. If the player was zoomed far in or out, and the camera is still on screen at that moment, the picture visibly jumps. Designers should be able to choose, per camera, how long this return takes, so that it eases back instead. Cameras that are already set up must keep the instant return unless someone changes them. Zooming again during the return should hand control back to the player straight away, and the camera must never be left stuck part-way.

ResetToBase is where the jump comes from. For each enabled mode it assigns the base to the current value and writes it to the camera, all inside one call. The next rendered frame therefore shows the base framing, however far away the player had zoomed. If this camera is still live or blending out when the player walks off, which is probably common, that is seen as a cut in the middle of a move.

Suppose the field of view stands at 20 and the base is 48. Under the present lines the call itself takes it to 48, a change of 28 degrees between two frames. With a return time of 0.5 seconds, the call only records 20 as the start. After 0.125 seconds the eased progress is 0.15625 and the field of view is 24.375, after 0.25 seconds it is 34, and on the first frame at or past 0.5 seconds it is exactly 48.

I want a duration in seconds rather than a return speed. FoVMoveSpeed and ZoomMoveSpeed already exist and could drive a move towards the base, but they are tuned for input, they carry signs that depend on the meaning of each value, and the two modes would finish at different moments when both are on. A shared duration keeps them together: a framing size going from 2 to a base of 0.8 passes 1.4 at the same instant that the field of view passes 34.

The default has to be zero, and zero has to mean the immediate reset. Components already placed in scenes have no stored value for the new field, so they take the initializer and go through the same assignments as today, within the same call. A negative number typed in the inspector falls into the same branch, so it needs no separate treatment.

The step belongs at the very top of Update, before the workspace test. Once the player has left, that test is what stops input from being handled, and it returns early. A step placed after it would probably never run in the one situation it exists for. Being first also means that a raised zoom block does not freeze the return. That seems right to me, because the block is about player input and the present reset does not consult it either.

Input needs a clear rule when the player comes back before the return has finished. If both wrote the values, the step would overwrite whatever the player had just zoomed on every frame. So any non-zero input that reaches the zoom branches ends the return, and zooming continues from wherever the values stand. That works without extra bookkeeping because the step writes currentFov and currentZoom as well as the camera, so the clamp calculation starts from what is on screen.

If the player comes back and touches nothing, the return simply runs to its end. I considered cancelling it on re-entry, but that would leave the camera at an arbitrary in-between framing nobody chose. The comment above the zoom branches says that values hold between presses, which stops being entirely true while a return is running, so it needs a qualification. The summary at the top needs the same, since leaving no longer always means an instant reset.

Being inactive is the case most likely to leave the camera stuck. Update does not run on a disabled component, yet the leave listener can still be called on one. Starting a gradual return there would leave the old zoom in place until the component was enabled again, and the camera would then drift in plain view. When the component is not active and enabled, ResetToBase therefore applies the bases at once, which is also what it does today.

The mirror case is a component that gets disabled half-way through, for example if workspace cameras are switched off on exit. OnDisable completes a pending return by applying the bases, so the camera comes back in the state it would have had with an instant reset. It acts only when a return is pending, so disabling a camera that the player has zoomed by hand leaves that zoom alone.

I keep the existing assignments as the single place that applies the bases, under the name SnapToBase, and have it clear the pending state as well. The immediate path, the last step and the disable path all go through it. The final value is then the base itself and not an interpolation that stops just short of it, and no path can finish while leaving the return flagged as running. A coroutine would also do the job, but it would need its own stop handling for input and for disabling, while a flag and an elapsed time fit the Update that is already here.

One assumption about the workspace still has to be checked: that the player's current workspace is already cleared, or is cleared within the same call, when the leave event fires. If it were cleared some frames later, leftover input could cancel the return right after it began. Most likely both happen together, in which case Update never runs between them.

A play mode test should pin down a few things. With a duration of zero, the base is in place as soon as the event has been invoked. With 0.5, the value lies strictly between start and base part-way through and equals the base at the end, for both modes. Input at the workspace during the return stops it and moves on from the current value. Disabling the component part-way leaves the exact bases, and so does a leave event raised while it is disabled.

@@ -2,7 +2,8 @@
  * Lets the player zoom a Cinemachine virtual camera with the range input axis, by changing the
  * lens field of view, the group composer's framing size, or both, as set per component. Zoom works
  * only while no global block is raised and, if a workspace is linked, only while the player is at
- * that workspace. Leaving the workspace resets the enabled values to their bases.
+ * that workspace. Leaving the workspace returns the enabled values to their bases, at once or
+ * gradually over ResetDuration seconds. Zooming again during a gradual return cancels it.
  */
 using UnityEngine;
 using Cinemachine;
@@ -37,10 +38,23 @@
         /// </summary>
         [SerializeField] private float ZoomMoveSpeed = 5f;
 
+        [Header("Reset")]
+        /// <summary>
+        /// Seconds the return to the base values takes after the player leaves the workspace. Zero
+        /// or less resets at once. Example: with 0.5, a FoV going from 20 to a base of 48 is at 34
+        /// after 0.25 s.
+        /// </summary>
+        [SerializeField] private float ResetDuration = 0f;
+
         private CinemachineVirtualCamera CVC;
         private CinemachineGroupComposer groupComposer;
         private float currentFov;
         private float currentZoom;
+
+        private bool isResetting;
+        private float resetElapsed;
+        private float resetStartFov;
+        private float resetStartZoom;
 
 
         private void Awake()
@@ -65,6 +79,12 @@
 
         private void Update()
         {
+            // Runs before the checks below, because the player has usually left the workspace by now.
+            if (isResetting)
+            {
+                StepReset();
+            }
+
             if (mWorkspace != null)
             {
                 // With a linked workspace, input is ignored unless the player is at that
@@ -80,9 +100,13 @@
             }
 
             float zoom = InputAxis.GET(RedefinableID.Range).SmoothValue;
-            // Zero input skips both branches, so the current values hold between presses.
+            // Zero input skips both branches, so the current values hold between presses, unless a
+            // gradual return to the bases is running.
             if (zoom != 0)
             {
+                // The player takes over from wherever the return has got to.
+                isResetting = false;
+
                 if (IsUsingFoV)
                 {
                     currentFov = Mathf.Clamp(currentFov + zoom * FoVMoveSpeed * Time.deltaTime, MinFov, MaxFov);
@@ -96,8 +120,55 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update stops here, so a running return is completed instead of left half-way.
+            if (isResetting)
+            {
+                SnapToBase();
+            }
+        }
+
         private void ResetToBase()
         {
+            // The event can also arrive while this component is inactive and gets no Update.
+            if (ResetDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapToBase();
+                return;
+            }
+
+            resetStartFov = currentFov;
+            resetStartZoom = currentZoom;
+            resetElapsed = 0f;
+            isResetting = true;
+        }
+
+        private void StepReset()
+        {
+            resetElapsed += Time.deltaTime;
+            if (resetElapsed >= ResetDuration)
+            {
+                SnapToBase();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, resetElapsed / ResetDuration);
+            if (IsUsingFoV)
+            {
+                currentFov = Mathf.Lerp(resetStartFov, BaseFov, progress);
+                CVC.m_Lens.FieldOfView = currentFov;
+            }
+            if (IsUsingTargetGroup)
+            {
+                currentZoom = Mathf.Lerp(resetStartZoom, BaseZoom, progress);
+                groupComposer.m_GroupFramingSize = currentZoom;
+            }
+        }
+
+        private void SnapToBase()
+        {
+            isResetting = false;
             if (IsUsingFoV)
             {
                 currentFov = BaseFov;
